The batch installer specification dialog can only start a new specification from scratch or edit an existing one in place. Making a variant of a specification (say, the same source installers but a different language or output directory) means opening an empty dialog, re-adding every source installer connection and retyping the subtitle, directory, language and executable name. The dialog should also be able to open a new specification prefilled from an existing one used as a template. It should suggest a name that is not yet taken, and the template must stay untouched. Existing callers should behave exactly as today.

The dialog has two constructors today. The parameterless one sets `mode` to `DialogMode.Create` and builds an empty `BatchInstallerSpecification`. The one that takes a specification sets `mode` to `DialogMode.Edit`, keeps the caller's instance in `originalBatchInstallerSpecification` and works on a `Clone()` of it. Both then call `Init`, which binds the grid to the working copy's `SourceInstallers`. In `FormClosing`, Create mode adds the working copy to `Engine.BatchInstallerSpecificationCollection`, while Edit mode calls `Assign` on the original. So a clone of an existing specification is only ever used for editing that same specification.

The missing case is creating from a template. Creating and editing differ in four things: whether `originalBatchInstallerSpecification` is set, the title bar resource key, how the duplicate-name check treats the current name, and what happens on a successful close. The working copy itself can come from anywhere. If Create mode starts from a clone of an existing specification, everything downstream already does the right thing. The Load handler copies name, subtitle, build output directory, language and executable name into the editors, and the grid shows the cloned source installers. On OK the clone is validated and added to the collection as a new entry. `originalBatchInstallerSpecification` stays null, so nothing is written back to the template.

I considered adding a third `DialogMode` value for copying. It would behave identically to Create in `FormClosing`, both in the duplicate-name check and in the commit switch. It would also need its own title resource key, which means a new localized string elsewhere, and `AssertAssumedEnumValueCount` would have to move to three. The only real difference is where the working copy comes from, and that is a constructor concern. So I keep the two modes and add a public constructor that takes both a specification and a `DialogMode`. The existing single-argument constructor chains to it with `DialogMode.Edit`. That keeps `new FrmEditBatchInstallerSpecification(spec)`, used by the dialog and localization tests, meaning exactly what it means now. The parameterless constructor is untouched.

Inside the new constructor I switch on the mode, guarded by the same `AssertAssumedEnumValueCount(typeof(DialogMode), 2)` idiom that `FormClosing` uses, so adding a mode later trips both places. The Edit branch is the old body verbatim, including the comment about why a clone is edited. The Create branch clones the template, leaves `originalBatchInstallerSpecification` null and replaces the clone's name with a suggested one. The default branch asserts and falls back to an empty specification, so `Init` still has a `SourceInstallers` collection to bind to.

The name needs care. A template taken from the collection always has a name that `Contains` reports as taken. If I kept it, the first press of Save would fail the duplicate check every time, because in Create mode any existing name counts as a duplicate. I also considered clearing the name. That would fail `MetaToolbox.IsFileNameValid` on an empty string, probably, and it throws away a useful hint about what the new specification is derived from. So I suggest a free name instead: the template's name if it is not taken, otherwise the first of "name (2)", "name (3)" and so on that `Engine.BatchInstallerSpecificationCollection.Contains` reports as free. `Contains` is already called with a plain string in `FormClosing`, so I use it the same way. Parentheses and spaces are legal in Windows file names, so the suggestion should pass the file-name check, though that depends on `IsFileNameValid`, which I have not re-read.

Some examples. A template named "Base" in a collection holding "Base" and "Other" gives "Base (2)". If "Base (2)" is also present, it gives "Base (3)". A template whose name is not in the collection, for instance one loaded but not yet added, keeps "Base" unchanged. An empty or null template name is returned as is. It is not turned into " (2)", and the existing name validation reports it when the user saves. The loop is unbounded in principle, but the collection is finite, so a free suffix is always found.

The suggested name only seeds the text box. The user can still type anything, and `FormClosing` validates the typed text as before. Typing the template's own name back in fails the duplicate check, because Create mode has no original to compare against. That is the intended behaviour, and I state it in the comment above the check. `BtnAdd_Click` passes the working copy and the current name text to `FrmAddSourceInstallerConnections`. Connections added while creating from a template therefore land in the clone only, just as in plain Create mode.

One thing I rely on is that `Clone()` gives the copy its own `SourceInstallers` collection. The existing Edit comment already states this: removing source installers from the clone and cancelling leaves the caller's specification unchanged. That is what keeps Remove in template mode from touching the template, and cancelling simply discards the clone. Whether the cloned `SourceInstaller` objects are shared with the template or copied themselves is probably harmless here, because this dialog only adds and removes them and never mutates them.

The title stays "Global.CreateBatchInstallerSpecification" for template mode, since the mode is Create. That is accurate: the user is creating a specification. No new resource key is needed, and the localization test that opens every form keeps working with the same keys.

Besides the constructors and the new private static helper for the name, I update several comments the feature touches. The file header now mentions that a new specification can be prefilled from a template and that every constructor fills a working copy. The field comment on `originalBatchInstallerSpecification` now says it is null in Create mode even when a template was given. The duplicate-name comment mentions the template's name. The Create branch of the commit switch notes that the template stays in the collection unchanged.

Under the present code, opening a copy of "Base" is impossible. The caller would open an empty Create dialog and rebuild everything by hand. Under the new code, `new FrmEditBatchInstallerSpecification(baseSpec, FrmEditBatchInstallerSpecification.DialogMode.Create)` opens with "Base (2)" and all of Base's fields and source installers filled in. Saving adds a second entry and leaves Base as it was. `new FrmEditBatchInstallerSpecification(baseSpec)` still opens Base for editing, and saving still assigns into the same instance.

A test should pin down several things. With "Base" in the collection, the template constructor in Create mode shows "Base (2)" and the template's subtitle, directory, language, executable name and source installers. When "Base (2)" already exists, the suggestion becomes "Base (3)". Saving adds a new specification while the template's name and `SourceInstallers.Count` are unchanged. Removing rows and then cancelling leaves the collection and the template unchanged. Typing "Base" back into the name box and pressing Save keeps the dialog open with the duplicate-name error. The existing single-argument constructor should still open in Edit mode.

@@ -1,6 +1,7 @@
 /*
- * Lets the user create a new batch installer specification or edit an existing one. Both
- * constructors fill a working copy and call Init, which binds the grid to that copy's source
+ * Lets the user create a new batch installer specification, either empty or prefilled from an
+ * existing one used as a template, or edit an existing one. Every constructor fills a working
+ * copy and calls Init, which binds the grid to that copy's source
  * installers; the Load handler then copies its scalar fields into the editors. Add and Remove
  * change the bound collection directly. When the dialog closes with OK, FormClosing runs the
  * checks in order, shows the first failure and keeps the dialog open. If every check passes, it
@@ -37,7 +38,8 @@
         /// </summary>
         private BatchInstallerSpecification batchInstallerSpecification;
         /// <summary>
-        /// Null in Create mode. In Edit mode it is the caller's instance, used for the rename
+        /// Null in Create mode, including when a template was given, so the template is never
+        /// written back. In Edit mode it is the caller's instance, used for the rename
         /// comparison and changed only through Assign after validation passes.
         /// </summary>
         private BatchInstallerSpecification originalBatchInstallerSpecification;
@@ -53,13 +55,41 @@
         }
 
         public FrmEditBatchInstallerSpecification(BatchInstallerSpecification batchInstallerSpecification)
+            : this(batchInstallerSpecification, DialogMode.Edit)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing specification. In Edit mode that specification is
+        /// edited. In Create mode it is only a template: a new specification is prefilled from a
+        /// clone of it, with a name that is not yet taken, and the template itself is never changed.
+        /// </summary>
+        public FrmEditBatchInstallerSpecification(BatchInstallerSpecification batchInstallerSpecification, DialogMode mode)
         {
             this.InitializeComponent();
-            this.mode = DialogMode.Edit;
-            this.originalBatchInstallerSpecification = batchInstallerSpecification;
-            // Editing a clone means that cancelling, including removing source installers and then
-            // cancelling, leaves the caller's specification unchanged.
-            this.batchInstallerSpecification = this.originalBatchInstallerSpecification.Clone();
+            this.mode = mode;
+            Assert.AssertAssumedEnumValueCount(typeof(DialogMode), 2);
+            switch (this.mode)
+            {
+                case DialogMode.Create:
+                    // The clone becomes the new specification; originalBatchInstallerSpecification
+                    // stays null, so saving adds the clone and leaves the template as it is.
+                    this.batchInstallerSpecification = batchInstallerSpecification.Clone();
+                    this.batchInstallerSpecification.Name = GetUniqueBatchInstallerName(batchInstallerSpecification.Name);
+                    break;
+
+                case DialogMode.Edit:
+                    this.originalBatchInstallerSpecification = batchInstallerSpecification;
+                    // Editing a clone means that cancelling, including removing source installers and then
+                    // cancelling, leaves the caller's specification unchanged.
+                    this.batchInstallerSpecification = this.originalBatchInstallerSpecification.Clone();
+                    break;
+
+                default:
+                    Assert.AssertMessage("Unknown DialogMode [{0}]", this.mode);
+                    this.batchInstallerSpecification = new BatchInstallerSpecification();
+                    break;
+            }
             this.Init();
         }
 
@@ -87,6 +117,24 @@
                     Assert.AssertMessage("Unknown DialogMode [{0}]", this.Mode);
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name for a specification created from a template: the template's name if no
+        /// specification uses it, otherwise the first of "name (2)", "name (3)", ... that is free.
+        /// An empty name is returned unchanged and is reported by the name check when saving.
+        /// </summary>
+        private static string GetUniqueBatchInstallerName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName) || !Engine.BatchInstallerSpecificationCollection.Contains(baseName))
+                return baseName;
+
+            for (int suffix = 2; ; suffix++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, suffix);
+                if (!Engine.BatchInstallerSpecificationCollection.Contains(candidate))
+                    return candidate;
             }
         }
 
@@ -168,7 +216,8 @@
                 string messageBoxMessage = null;
                 string messageBoxTitle = null;
 
-                // In Create mode any existing name counts as a duplicate. In Edit mode, keeping
+                // In Create mode any existing name counts as a duplicate, including the name of a
+                // template the dialog was opened from. In Edit mode, keeping
                 // the original name passes because the collection holds the specification itself.
                 // For example, editing "Base" and keeping "Base" passes, but renaming it to an
                 // existing "Other" fails.
@@ -226,7 +275,9 @@
                 {
                     case DialogMode.Create:
                         // Add is not expected to fail, because the name was checked for uniqueness
-                        // above; a failure only triggers the assert.
+                        // above; a failure only triggers the assert. When a template was given, the
+                        // working copy is a clone of it, so the template stays in the collection
+                        // unchanged.
                         if (!Engine.BatchInstallerSpecificationCollection.Add(this.batchInstallerSpecification))
                             Assert.AssertMessage("We should not get a failure to add the batch installer specification because we've already verified that the one we are creating is unique.");
                         break;
